The test helper that says whether an object is on the screen only looks one level below the named object. For a deeper path such as "Canvas/Panel/Label" it returns the middle object, and text and visibility checks then test the wrong thing. Every segment of the path should be honoured.

`Shown` splits the path on '/' and finds the root with `GameObject.Find`. If there is a second segment, it calls `transform.Find` with `names[1]`, and it ignores everything after that. So a two-level path works, but a three-level path resolves quietly to the wrong object. Take "Canvas/Panel/Label". Today it returns Panel, as long as Panel is active. `Text` then reads the `Text` component of Panel rather than of Label, which either throws or gives the wrong string. Nothing tells the test writer that the last segment was dropped. Since `Text` builds on `Shown`, both helpers share the flaw.

I want to walk the path one segment at a time. Start at the root's transform and call `Find` on the current transform for each further name. If any step comes back null, stop. The final transform then goes through the same `activeInHierarchy` check as now. I could instead hand the rest of the path to a single `transform.Find` call, since Unity's `Transform.Find` accepts slash paths. The transform support here is probably a stub, though, and I would still have to confirm that it handles slashes. Calling `Find` with one plain name per step uses the method exactly as the file already uses it, so it works either way.

Paths of one or two segments behave the same as before. "Player" gives the root if it is active. "Speedometer/Needle" finds the same child as today. Only longer paths change, and the earlier answer for those was wrong. A missing segment anywhere along the path leaves `t` null, so `Shown` returns null and `Text` returns null, the same as a missing child today. An empty segment from a doubled or trailing slash will probably make `Find("")` return null, which gives the same null result. The comment above the method mentions only a name and its child's, so it needs to describe a path of names instead.

A test should use a three-level path and check that `Text` reads the innermost label, not its parent. It should also check that a path whose middle segment does not exist gives null rather than throwing.

@@ -50,12 +50,14 @@
 
 	internal static Wheel Wheel() { return Find("Player").GetComponent<Wheel>(); }
 
-	// The object at the path (a name, or a name and its child's) when it is on the screen.
+	// The object at the path (a name, then the names of a child, its child and so on) when it is on the screen.
 	internal static GameObject Shown(string path)
 	{
 		string[] names = path.Split('/');
 		GameObject go = Find(names[0]);
-		Transform t = go && names.Length > 1 ? go.transform.Find(names[1]) : go ? go.transform : null;
+		Transform t = go ? go.transform : null;
+		for (int i = 1; t && i < names.Length; i++)
+			t = t.Find(names[i]);
 		return t && t.gameObject.activeInHierarchy ? t.gameObject : null;
 	}
 
